The structureness engine wrapper repeats its own rules by hand. All six field accessors carry the same disposal check, three members carry the same class-initialisation check with its text, and all five inputs spell out the full native lookup. A new parameter means copying all of that correctly, and one missed copy gives an accessor that works after disposal or an input bound in a different way. Please rework the class so that each rule is stated once and every member relies on it. Callers must see no difference: same members, same exceptions and texts, same order of field setup.

This class has three rules to enforce, and at present each is written out wherever it applies. An accessor must refuse to return anything once HasDispose is true. A constructor must not go on unless classInitialized is set. An input field must be looked up on the unmanaged handle by name and wrapped with CreateFromInstance. None of these is wrong today, as far as I can see from reading each copy. The weakness is that nothing ties the copies together, so the class is correct only because somebody has typed the same thing many times.

The accessors show it best. Each one tests HasDispose, throws ObjectDisposedException, copies the stored wrapper into a local called temp and returns that local on the same line. The local does nothing, since it is returned at once. The only things that differ from one property to the next are the type and the member being read, and those are buried under three lines that are identical every time. A reader who wants to know whether all six are guarded has to compare them one by one.

The input lookup is repetitive in a riskier way. Each of the five inputs spells out a call to Module1.SoFieldContainer_addField with UnmanagedHandle.ToPointer(), a conversion to IntPtr, and the long CreateFromInstance cookie. The field name, which is what actually matters, sits in the middle of a very long line. If someone copies the beta line for a new parameter and forgets to change the string, two managed wrappers are built from a lookup of the same name, and neither the compiler nor the constructor objects.

I want one private member per rule. UnlessDisposed takes a wrapper, throws if HasDispose is true and otherwise returns what it was given. CheckClassInitialized throws if the class flag is false. GetInputFieldPointer takes a field name and returns the pointer for it on the current handle. Each accessor then becomes a single return that names its member, and each input assignment shows its type and its name and little else.

For the accessors I considered a void guard called at the top of each getter, which is the more common shape. That still leaves two statements per getter, and the first can be forgotten without anything looking odd. Passing the wrapper through a generic method makes the guard part of the return expression. The type argument is inferred from the member, so SoSFFloat, the two SoSFEnum types, SoSFImageDataAdapter and the long output type all go through without casts, and the property types stay as they are.

For the inputs I also considered a generic factory that would build the wrapper as well as find the pointer. C# has no constraint for a constructor that takes an IntPtr and a cookie, so that would need reflection or a delegate per type. Either is heavier than the repetition it removes, and reflection would turn a compile-time check into a runtime one. Returning just the IntPtr keeps every constructor call explicit and checked by the compiler. The cookie goes into one local, wrap, because it is the same for all five.

Moving these helpers to a shared base is tempting, because other wrappers probably follow the same pattern. I would have to check that first, and it would touch classes that have nothing to do with this request. Private members here settle the matter for this class and can be lifted later if that proves useful.

Some example values make the equivalence concrete. On a live engine, reading beta today finds HasDispose false, copies m_beta into temp and returns it. After the change UnlessDisposed receives m_beta, finds HasDispose false and returns the same reference. On a disposed engine, today's getter throws ObjectDisposedException built from "Object already disposed.", and UnlessDisposed throws the same type built from the same string. That string goes to the one-argument constructor, which treats it as the object name rather than the message. That is slightly odd, but it affects the text callers see, so I leave it exactly as it is.

The lookup works out the same way. For beta, the present line calls SoFieldContainer_addField with the handle and "beta", turns the result into an IntPtr and gives it to the SoSFFloat constructor. GetInputFieldPointer called with "beta" makes that same call with that same handle and returns the same IntPtr, and the SoSFFloat constructor still receives it with CreateFromInstance. The order also stays: noiseCutoff first, then the outImage output, beta, inEigenvaluesImage, lightness and structureType. The native call is named addField, so I assume order could matter on that side and do not tidy it.

There is one small shift in evaluation. Today the getter checks HasDispose and then reads the member, whereas an argument is read before the method body runs, so the read now comes first. On a single thread this makes no difference, because reading a private member has no side effect and the value is dropped if the check throws. With disposal racing on another thread, neither order gives any guarantee. A wrapper that is null is also passed through as null, which is what the getters do today, and I deliberately add no check for it.

The class-initialisation check keeps its place as well as its text. In both instance constructors it stays inside the try, ahead of alreadyCalled being set, so a failure still reaches the finally block with the flag false and the instance is still disposed. Lifting the call above the try would look neater but would skip that cleanup. NativeDerivedClassInit calls the same check before the native Module1 call, as it does now.

The unsafe modifier can leave InitializeManagedFields, because the pointer work moves into GetInputFieldPointer and that method carries the modifier instead. It is not part of the signature, so the protected member stays the same for derived classes. The program also converts this type to and from a Structureness2dHandle in its conversion helpers, which take or return the class itself. The type and its member signatures do not change, so those helpers keep compiling and keep receiving the same object.

Three comments need to follow the code. The summary on classInitialized says that three members check the flag, whereas now a single method reads it. The comment in the wrapping constructor says InitializeManagedFields passes UnmanagedHandle to the native lookup itself, which becomes indirect. The comment at the top of InitializeManagedFields describes the lookup in full and should point to the helper. The reason for setting the handle before that call does not change, and the new wording keeps it.

A test should pin down what callers rely on. On a live engine, each of the six properties returns a non-null wrapper, and reading it twice returns the same reference. After disposal, each of the six throws ObjectDisposedException with the present object name. It is also worth checking that beta and noiseCutoff are distinct wrappers, since a mixed-up name is the mistake this layout is meant to make obvious. The one visible trace of the rework is an extra frame at the top of the stack trace when a check fails, which I consider acceptable.

@@ -26,19 +26,27 @@
             m_outImage;
 
         /// <summary>
-        /// Only the static constructor sets this to true. NativeDerivedClassInit and both instance
-        /// constructors check it.
+        /// Only the static constructor sets this to true. CheckClassInitialized is the one place
+        /// that reads it.
         /// </summary>
         private static bool classInitialized;
 
         //  Functions
+        /// <summary>
+        /// Throws unless the static constructor has set classInitialized. NativeDerivedClassInit
+        /// and both instance constructors call it before they do anything else.
+        /// </summary>
+        private static void CheckClassInitialized() {
+            if ( !classInitialized )
+                throw new Exception ( "Unexpected behavior of static constructors." );
+        }
+
         /// <summary>
         /// Calls static constructor.
         /// </summary>
         private static void NativeDerivedClassInit() {
             // This passes because the static constructor sets the flag before it calls here.
-            if (!classInitialized)
-                throw new Exception( "Unexpected behavior of static constructors." );
+            CheckClassInitialized ();
             // Called only from the static constructor, after SoNetBase's class constructor has
             // been forced to run.
             Module1.aqwk(); // call static constructor
@@ -53,54 +61,39 @@
         private IXLAVIK.Inventor.Fields.SoSFEnum<LightnessType>  m_lightness;
         private IXLAVIK.Inventor.Fields.SoSFEnum<StructureTypes>  m_structureType;
 
+        /// <summary>
+        /// Returns the given field or output wrapper, or throws if this engine is disposed. All six
+        /// accessors return through here, so no wrapper is returned once HasDispose is true.
+        /// </summary>
+        /// <param name="wrapper">[in] stored wrapper; it is passed on unchanged, even if null.</param>
+        private TWrapper UnlessDisposed<TWrapper> ( TWrapper wrapper ) {
+            if ( HasDispose )
+                throw new ObjectDisposedException ( "Object already disposed." );
+            return wrapper;
+        }
+
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inEigenvaluesImage {
-            get {
-                // All six accessors perform this check, so no wrapper is returned once HasDispose
-                // is true.
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter temp = m_inEigenvaluesImage; return temp;
-            }
+            get { return UnlessDisposed ( m_inEigenvaluesImage ); }
         }
 
         public IXLAVIK.Inventor.Fields.SoSFEnum<LightnessType>  lightness {
-            get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                IXLAVIK.Inventor.Fields.SoSFEnum<LightnessType>  temp = m_lightness; return temp;
-            }
+            get { return UnlessDisposed ( m_lightness ); }
         }
 
         public IXLAVIK.Inventor.Fields.SoSFEnum<StructureTypes>  structureType {
-            get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                IXLAVIK.Inventor.Fields.SoSFEnum<StructureTypes>  temp = m_structureType; return temp;
-            }
+            get { return UnlessDisposed ( m_structureType ); }
         }
 
         public IXLAVIK.Inventor.Fields.SoSFFloat  beta {
-            get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                IXLAVIK.Inventor.Fields.SoSFFloat  temp = m_beta; return temp;
-            }
+            get { return UnlessDisposed ( m_beta ); }
         }
 
         public IXLAVIK.Inventor.Fields.SoSFFloat  noiseCutoff {
-            get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                IXLAVIK.Inventor.Fields.SoSFFloat  temp = m_noiseCutoff; return temp;
-            }
+            get { return UnlessDisposed ( m_noiseCutoff ); }
         }
 
         public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>  outImage {
-            get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> temp = m_outImage; return temp;
-            }
+            get { return UnlessDisposed ( m_outImage ); }
         }
 
         /// <summary>
@@ -115,15 +108,14 @@
             // the partly built instance and the exception propagates.
             bool alreadyCalled = false;
             try {
-                if ( !classInitialized )
-                    throw new Exception ( "Unexpected behavior of static constructors." );
+                CheckClassInitialized ();
                 IntPtr value;
                 // The cast to the native class pointer and back to an IntPtr keeps the address
                 // unchanged.
                 global::SoEigenvaluesToStructurenessProcessing2d* ptr = ( global::SoEigenvaluesToStructurenessProcessing2d* ) obj.ToPointer();
                 value = new IntPtr ( ptr );
-                // The handle must be set here, because InitializeManagedFields passes
-                // UnmanagedHandle to SoFieldContainer_addField for each of the five inputs.
+                // The handle must be set here, because InitializeManagedFields looks up each of
+                // the five inputs on UnmanagedHandle through GetInputFieldPointer.
                 SetUnmanagedHandle ( value, true );
                 CandidateForStrongReference = true;
                 // Builds all six field wrappers; if this is skipped, the accessors return null.
@@ -135,17 +127,26 @@
             }
         }
 
-        protected new unsafe void InitializeManagedFields()
+        /// <summary>
+        /// Returns the pointer that Module1.SoFieldContainer_addField gives for an input field of
+        /// this engine. UnmanagedHandle must already be set.
+        /// </summary>
+        /// <param name="name">[in] name of the input field.</param>
+        private unsafe IntPtr GetInputFieldPointer ( string name ) {
+            return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+        }
+
+        protected new void InitializeManagedFields()
         {
-            // Each input wraps the pointer that Module1.SoFieldContainer_addField returns for its
-            // name on this handle, using CreateFromInstance. The output built on the next line
-            // uses only this engine and its name.
-            m_noiseCutoff = new IXLAVIK.Inventor.Fields.SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "noiseCutoff")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            // Each input wraps the pointer that GetInputFieldPointer returns for its name, using
+            // CreateFromInstance. The outImage output uses only this engine and its name.
+            IXLAVIK.Inventor.SoNetBase.ConstructorCommand wrap = IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance;
+            m_noiseCutoff = new IXLAVIK.Inventor.Fields.SoSFFloat(GetInputFieldPointer("noiseCutoff"), wrap);
             m_outImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outImage");
-            m_beta = new IXLAVIK.Inventor.Fields.SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "beta")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inEigenvaluesImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inEigenvaluesImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_lightness = new IXLAVIK.Inventor.Fields.SoSFEnum<LightnessType>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "lightness")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_structureType = new IXLAVIK.Inventor.Fields.SoSFEnum<StructureTypes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "structureType")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_beta = new IXLAVIK.Inventor.Fields.SoSFFloat(GetInputFieldPointer("beta"), wrap);
+            m_inEigenvaluesImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(GetInputFieldPointer("inEigenvaluesImage"), wrap);
+            m_lightness = new IXLAVIK.Inventor.Fields.SoSFEnum<LightnessType>(GetInputFieldPointer("lightness"), wrap);
+            m_structureType = new IXLAVIK.Inventor.Fields.SoSFEnum<StructureTypes>(GetInputFieldPointer("structureType"), wrap);
             // The base class's fields are initialized after this class's fields.
             base.InitializeManagedFields();
         }
@@ -161,8 +162,7 @@
             // wrappers and sets no handle.
             bool alreadyCalled = false;
             try {
-                if ( !classInitialized )
-                    throw new Exception ( "Unexpected behavior of static constructors." );
+                CheckClassInitialized ();
                 alreadyCalled = true;
             } finally {
                 // This is reached with the flag false only if the check threw; the instance is
